The device options a user can pick and the factors the authentication request accepts use different names, and nothing connects them, so each client must work out the match itself. Provide one shared conversion from option to factor, aliases included, that rejects undefined options, so every client requests the same factor.

DuoDeviceOption describes what a person chooses, and Voice = Call and Sms = Text show that it already tolerates several words for one choice. The authentication request speaks in FactorType instead. Nothing next to the option enum says which factor belongs to which option, so code holding an option has to decide that for itself. The Android device adapter already tests for DuoDeviceOption.Push, so options do reach client code, and other clients probably need the same translation.

I want the mapping beside the option enum, as an extension method named ToFactorType. Converting by name is not good enough: Call has to become Phone and Text has to become Sms, so parsing the option's name as a factor fails for Call. Aliases make names weaker still, because .NET does not promise which of several names sharing a value ToString returns. A cast is no better, since it relies on both enums numbering their members alike, and nothing ties them together. Renumbering either enum to make a cast work could disturb existing users, so an explicit switch is the safer choice.

Take DuoDeviceOption.Voice. Today it is merely equal to Call, and the caller has to know that this means a phone factor; with the method it gives FactorType.Phone. DuoDeviceOption.Sms equals Text today and will give FactorType.Sms. The aliases need no cases of their own, and adding them would not compile, because they would repeat a constant already in the switch.

A value outside the enum, such as 99 cast to DuoDeviceOption, throws ArgumentOutOfRangeException, which needs the System namespace imported. I prefer that to falling back to an automatic factor, which would contact the user in a way they did not pick. Tests should pin all four distinct options, check that Voice and Sms match Call and Text, and cover the undefined value. The enum members stay as they are, so existing comparisons are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -136,6 +137,30 @@
         Sms = Text,
     }
 
+    /// <summary>
+    /// Maps the option a user picks to the factor named in the authentication request.
+    /// The two enums are numbered independently, so do not cast between them.
+    /// </summary>
+    public static class DeviceOptionExtensions
+    {
+        public static FactorType ToFactorType(this DuoDeviceOption option)
+        {
+            switch (option)
+            {
+                case DuoDeviceOption.Call:
+                    return FactorType.Phone;
+                case DuoDeviceOption.Passcode:
+                    return FactorType.Passcode;
+                case DuoDeviceOption.Push:
+                    return FactorType.Push;
+                case DuoDeviceOption.Text:
+                    return FactorType.Sms;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
+
     // The authentication request is a post with parameters
 
     // ... //host/auth/v2/auth
